The account verification dialog only lets users log in one row at a time. Someone with several accounts has to type a password and trigger the login for each, and nothing tells them how many rows still lack a password.

The dialog's view model should let the view offer a single action that logs in every account whose password has been entered and leaves the others alone. It should also expose how many accounts still have no password. For this to be reliable, each account must be listed exactly once, even if the view loads again while the dialog is open.

Today the only login path is `OnLogin`, which receives one `AppleIDLoginModel` and calls `Login()` on it. That is fine for a single account, but this dialog is built around a list: `DialogOpened` takes a `List<LoginInfo>` and `OnLoaded` wraps every entry in a row. With five accounts the user repeats the same gesture five times. The view model holds all the rows in `LoginInfoList`, so it is the natural place for an action that covers all of them.

The rows themselves need attention first. `OnLoaded` appends to `LoginInfoList` without checking whether it is already filled, and the comment there admits that a second Loaded adds every account again. WPF can raise Loaded more than once for the same element, for example when it is taken out of the visual tree and put back. A duplicate row is untidy today, but with a bulk action and a count it becomes wrong: the count includes rows that stand for no additional account, and an account could be submitted twice if both of its rows are filled in.

So `OnLoaded` returns early when `LoginInfoList` already contains rows. I prefer that to clearing and rebuilding on every load, because a rebuild replaces the `AppleIDLoginModel` instances and with them whatever the user has typed into `Password`. The early return sits after `_loginAppleIDView` is assigned, so the view reference still follows the latest Loaded event. On its own, though, the check would leave old rows in place if the same view model were opened again with another list. `DialogOpened` therefore clears the collection when it stores the new `LoginInfos`, and the next Loaded fills it.

I also consider building the rows directly in `DialogOpened`, which would make `OnLoaded` almost empty. The drawback is that a missing list would then fail during opening rather than during loading, and the bulk login does not need that shift. Keeping construction in `OnLoaded` leaves the first load exactly as it is, with the same rows in the same order.

The bulk action is a `DelegateCommand` named `LoginAllCommand`, set up in the constructor like the others. Its handler walks the rows and calls `Login()` on each one whose `Password` is not empty. It uses `string.IsNullOrEmpty`, the same test that `OnLostFocus` uses to decide on the hint text, so the dialog has a single meaning for an empty password. A password made of spaces counts as entered in both places. Rows without a password are skipped rather than sent to a login that has nothing to work with.

The handler iterates over a copy of `LoginInfoList`. `Login()` belongs to the row model, and if it ever shows a message or runs something that causes the list to change, enumerating the live `ObservableCollection` would throw. Copying a handful of references costs nothing that matters. What still has to be checked is whether `Login()` returns immediately or blocks until the result is known. If it blocks, the accounts are processed strictly one after another and the window waits for all of them, which is the same wait the user has today, only without the clicks in between.

The enabled state needs some thought. The tempting rule is to enable the command only when at least one password is present, but this view model refreshes its own state when a password field loses focus. A disabled button cannot take focus, so a user who types the only password and goes straight to the button would find it dead until they moved elsewhere. `CanLoginAll` therefore depends only on whether any rows exist. Running the command with no passwords entered simply does nothing.

For the count I add `MissingPasswordCount`, a property that raises change notification through `SetProperty` in the same way as `StepTip1`. One helper, `RefreshAccountState`, recomputes it and raises `CanExecuteChanged` for the bulk command. It runs after the rows are built, after they are cleared, when a password field loses focus and after a bulk login. The count therefore changes when the user leaves a field, not on every keystroke. Following each keystroke would mean subscribing to change events on every row and unsubscribing when the rows are cleared, which is more machinery than a progress figure deserves.

Take three accounts whose passwords are "abc", empty and "xyz". Under the present code, logging in the first and third means running `LoginCommand` twice with two different rows. Under the new code one run of `LoginAllCommand` calls `Login()` on the first and third rows, in list order, and never touches the second. `MissingPasswordCount` is 1 once the fields have lost focus, and it is 1 after the run as well, provided `Login()` leaves `Password` alone.

Now take a list of two accounts and two Loaded events. At present `LoginInfoList` holds two rows after the first event and four after the second. With the check it holds two after both, and they are the same two instances, so a password typed between the events survives. An empty list still gives no rows however often Loaded fires, and the bulk command stays disabled for it.

The single-row login keeps its behaviour, and the dialog is still registered under the same view and view model types, so opening it needs no change. The view has to bind a button to `LoginAllCommand` and, if wanted, a text to `MissingPasswordCount` before users see either of them. I do not track which rows have already logged in, so a second bulk run submits every filled row again. That matches pressing a row's own login twice, and it lets a mistyped password be corrected and retried.

Tests should pin down that a repeated load keeps the row count and the row instances, and that a new opening followed by a load shows only the new list. They should also check that the bulk command skips rows with an empty password, that it is disabled without rows, and that `MissingPasswordCount` falls when a filled field loses focus and rises again when it is emptied. `OnLoaded` casts the event source to `LoginAppleIDView`, so the loading cases probably need an STA thread and a real view instance.

@@ -25,6 +25,10 @@
         private List<LoginInfo> LoginInfos;
         public DelegateCommand<RoutedEventArgs> LoadedCommand { get; }
         public DelegateCommand<AppleIDLoginModel> LoginCommand { get; }
+        /// <summary>
+        /// Logs in every account whose password has been entered
+        /// </summary>
+        public DelegateCommand LoginAllCommand { get; }
         public DelegateCommand<AppleIDLoginModel> GotFocusCommand { get; }
         public DelegateCommand<AppleIDLoginModel> LostFocusCommand { get; }
         public DelegateCommand CancelCommand { get; }
@@ -37,6 +41,7 @@
             OKCommand = new DelegateCommand(OnOK);
             LoadedCommand = new DelegateCommand<RoutedEventArgs>(OnLoaded);
             LoginCommand = new DelegateCommand<AppleIDLoginModel>(OnLogin);
+            LoginAllCommand = new DelegateCommand(OnLoginAll, CanLoginAll);
             GotFocusCommand = new DelegateCommand<AppleIDLoginModel>(OnGotFocus);
             LostFocusCommand = new DelegateCommand<AppleIDLoginModel>(OnLostFocus);
         }
@@ -51,6 +56,7 @@
             // ShowPwdText is turned back on only when the password is still empty, while focusing
             // always turns it off.
             obj.ShowPwdText = string.IsNullOrEmpty(obj.Password);
+            RefreshAccountState();
         }
 
         private void OnGotFocus(AppleIDLoginModel obj)
@@ -63,6 +69,43 @@
             obj.Login();
         }
 
+        private bool CanLoginAll()
+        {
+            // Passwords are left out on purpose: the state is refreshed when a password field loses
+            // focus, and a disabled button could not take the focus away from it.
+            return LoginInfoList.Count > 0;
+        }
+
+        private void OnLoginAll()
+        {
+            // A copy is walked so that a change of the bound list during Login cannot break the loop.
+            foreach (AppleIDLoginModel row in new List<AppleIDLoginModel>(LoginInfoList))
+            {
+                if (!string.IsNullOrEmpty(row.Password))
+                {
+                    row.Login();
+                }
+            }
+            RefreshAccountState();
+        }
+
+        /// <summary>
+        /// Recounts the accounts without a password and updates the state of LoginAllCommand
+        /// </summary>
+        private void RefreshAccountState()
+        {
+            int missing = 0;
+            foreach (AppleIDLoginModel row in LoginInfoList)
+            {
+                if (string.IsNullOrEmpty(row.Password))
+                {
+                    missing++;
+                }
+            }
+            MissingPasswordCount = missing;
+            LoginAllCommand.RaiseCanExecuteChanged();
+        }
+
 
         private void OnLoaded(RoutedEventArgs obj)
         {
@@ -70,12 +113,17 @@
             // that view. LoginInfos must already have been set by DialogOpened, because it is read
             // here without a null check.
             _loginAppleIDView = (LoginAppleIDView)obj.OriginalSource;
+            if (LoginInfoList.Count > 0)
+            {
+                // Loaded can be raised again while the dialog is open. The rows are kept then,
+                // together with the passwords already typed into them.
+                return;
+            }
             for (int i = 0; i < LoginInfos.Count; i++)
             {
-                // Rows are appended to the existing collection, so a second Loaded adds every
-                // account again.
                 LoginInfoList.Add(new AppleIDLoginModel() { LoginInfo = LoginInfos[i] });
             }
+            RefreshAccountState();
         }
 
         /// <summary>
@@ -85,6 +133,9 @@
         public override void DialogOpened(IDialogParameters parameters)
         {
             LoginInfos = parameters.GetValue<List<LoginInfo>>(ConfirmationWindowTextType.Descrption);
+            // Rows of an earlier opening are dropped here, OnLoaded builds those of the new list.
+            LoginInfoList.Clear();
+            RefreshAccountState();
             StepTip1 = string.Format(GetResourceValue("ATP_SystemApp_Verify_Step1"),parameters.GetValue<string>(ConfirmationWindowTextType.Title));
         }
 
@@ -106,5 +157,16 @@
             get { return stepTip1; }
             set { SetProperty(ref stepTip1, value); }
         }
+
+        private int missingPasswordCount;
+
+        /// <summary>
+        /// Number of listed accounts that have no password yet
+        /// </summary>
+        public int MissingPasswordCount
+        {
+            get { return missingPasswordCount; }
+            private set { SetProperty(ref missingPasswordCount, value); }
+        }
     }
 }
